Reading a stream layout from a port, or applying one to it, can stop half way. If one read throws, the layout is left with some new strings and some old ones. If one write throws, the indicator keeps the new format string with markers from the previous layout, so its output matches neither. Both operations should be all or nothing: a failed read leaves the layout as it was, and a failed apply puts the indicator's earlier values back as far as it can and still reports the original error. If the present values cannot be read, nothing should be written. Saved layouts must keep loading.

A stream layout only means something as a set. The format string and the twelve markers for polarity, units, gross, tare, net, motion, range, OK and invalid are chosen together, and whatever reads the indicator's output expects them together. The present code treats them as thirteen independent assignments in both directions, and that is the root of the problem.

In Update, each line reads one key from the port and stores it straight into its field. If the read of STR.GROSS throws, the format string, both polarities and the three units markers already hold the port's values, while gross and everything after it still hold what the layout had before. The object looks usable and has its name, but it describes no layout that ever existed. If it is then saved or applied, the mixture travels further.

SetStreamData has the same shape with a worse result, because the half-finished state is in the device. Its own comment says that an exception from any write stops the rest. Nothing records what the indicator held before, so the caller gets an exception and no way back unless it took a copy beforehand.

Take an indicator holding "A" for EDP.SFMT, "+" for STR.POS and "-" for STR.NEG, and a layout holding "B", "P" and "N" for the same keys. Suppose the write to STR.NEG throws. Under the present lines the indicator is left with "B", "P" and either "-" or "N", depending on whether the failing write got through. With the new behaviour STR.NEG, STR.POS and EDP.SFMT are written back in that order as "-", "+" and "A", and the caller receives the same exception as today.

For Update the cure is simple: read all thirteen values into an array first, and touch the fields only once every read has succeeded. In the STR.GROSS case the exception leaves ReadSettings before SetFieldValues runs, so all thirteen fields keep their old strings. The constructor that takes a port goes through Update, so its comment needs adjusting: after a failed read everything but the name is still null, instead of partly filled.

For SetStreamData I use the same reading step to take a snapshot before the first write, then write in the present order, format first and markers after. If a write throws, the snapshot goes back. Reading through ToString and writing a string to Value is exactly the round trip the class already relies on to store a layout and apply it later, so the snapshot asks nothing new of the settings.

The snapshot does change one thing a caller can notice. Applying a layout now reads thirteen values first, and if one of those reads throws, the call fails before anything is written. Today it would write without looking. I prefer the early failure, because without the old value there is no honest way to promise that it can be put back. The port is already read in the same way when a layout is captured from the current connection, so a working port should pass this step. Whether the reads come from memory or go over the wire still has to be checked, since that decides how much time they add.

The restore starts at the key whose write failed, not the one before it. A write can throw after the indicator has accepted the value, for instance when the reply is lost, so that key is in doubt and deserves its old value too. Going backwards from there to the first key leaves the format string until last, which mirrors the write order.

A restore can fail as well. If the failing key is one the indicator rejects, putting its old value back may be rejected too, and that must not keep the other keys from being restored. So each key gets its own try block. The cost is that on a dead connection every key already written is attempted once more and may have to time out; that is at most thirteen attempts, which I accept. A key that cannot be restored goes to Trace with its name and message, and the exception that reaches the caller stays the one from the write, because that is the actual cause.

I rethrow with a bare throw instead of wrapping the exception in a new type. Callers probably catch whatever the port raises today, and a wrapper could slip past such handlers. The result is that the caller is not told through the exception whether the restore was complete; the trace line is the only sign. That seems a fair price for keeping the error contract as it is.

Snapshot, write and restore all need the same keys in the same order, and Update needs them as well. Repeating the list in each place would add more copies to the two the present comment already warns about. One static array, SettingKeys, holds the keys, and two small methods convert between fields and an array in that order. The positions still have to agree between the array and those two methods, so the comments say so. I considered keeping Update as it is but with thirteen local variables, which would fix the read, but the restore would still need its own list.

The private fields must stay exactly as they are. Layouts are saved through a formatter whose binder is set up for this type, so the field names are probably part of the saved files. Replacing the fields with one array would make the code shorter and break those files. A static array is not part of an object's serialized state, and I add no public property, so the saved form does not change.

Some behaviour stays deliberately untouched. A layout created with only a name still writes empty strings, and a null field is still written as null; I add no checks on the values. When every write succeeds, the indicator gets the same thirteen values under the same keys in the same order as before, and each value read is still taken through ToString.

A test needs a port that can throw on a chosen key; whether CommPort can be substituted for that has to be checked. It should pin down that a read failing at STR.GROSS leaves all fields unchanged, that a write failing at STR.NEG leaves the first three keys with their old values and surfaces the original exception, that a failing snapshot causes no writes, and that one refused restore does not stop the others. A round trip with thirteen distinct strings, read from one port, compared with the matching properties and applied to another, would catch any slip in the order, which is the easiest mistake to make here.

@@ -10,12 +10,40 @@
 	/// A UserStream holds one named stream layout as strings: a format string plus markers for
 	/// polarity, units, gross, tare, net, motion, range, OK and invalid. Update copies each value
 	/// from a CommPort, and SetStreamData writes them back under the same setting keys, so a layout
-	/// read from one connection can be stored and applied later. The properties expose each string
-	/// one to one with its field for editing.
+	/// read from one connection can be stored and applied later. Both are all or nothing: a failed
+	/// read leaves the layout as it was, and a failed write puts the port's earlier values back as
+	/// far as the port allows. The properties expose each string one to one with its field for
+	/// editing.
 	/// </summary>
 	[Serializable]
 	public class UserStream
 	{
+		#region Setting Keys
+
+		/// <summary>
+		/// The keys of a stream layout, in the order they are read and written. GetFieldValues and
+		/// SetFieldValues follow the same order, so a key added or moved here must be added or moved
+		/// there too. Static, so it is no part of a saved layout.
+		/// </summary>
+		private static readonly string[] SettingKeys =
+		{
+			"EDP.SFMT",
+			"STR.POS",
+			"STR.NEG",
+			"STR.PRI",
+			"STR.SEC",
+			"STR.TER",
+			"STR.GROSS",
+			"STR.TARE",
+			"STR.NET",
+			"STR.MOTION",
+			"STR.RANGE",
+			"STR.OK",
+			"STR.INVALID"
+		};
+
+		#endregion
+
 		#region Fields
 
 		[XmlAttribute("m_Name")]
@@ -80,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Name is set before Update, so a layout keeps its name even if reading the port throws
-		/// part way through.
+		/// Name is set before Update, so a layout keeps its name even if reading the port throws;
+		/// every other field is then still null.
 		/// </summary>
 		public UserStream(string Name, CommPort commPort)
 		{
@@ -100,46 +128,71 @@
 		}
 
 		/// <summary>
-		/// Reads the keys in the same order and with the same names SetStreamData writes; a key
-		/// changed here must be changed there too, or a stored layout will not round-trip. Each
-		/// value is taken through ToString, so whatever type the port holds is kept as text.
+		/// Reads every key before any field changes, so an exception from the port leaves the
+		/// layout as it was.
 		/// </summary>
 		public void Update(CommPort commPort)
 		{
-			m_StreamFormat = commPort["EDP.SFMT"].ToString();
-			m_PositivePolarity = commPort["STR.POS"].ToString();
-			m_NegativePolarity = commPort["STR.NEG"].ToString();
-			Pri_Units_Token = commPort["STR.PRI"].ToString();
-			Sec_Units_Token = commPort["STR.SEC"].ToString();
-			Ter_Units_Token = commPort["STR.TER"].ToString();
-			Gross_Token = commPort["STR.GROSS"].ToString();
-			Tare_Token = commPort["STR.TARE"].ToString();
-			Net_Token = commPort["STR.NET"].ToString();
-			Motion_Token = commPort["STR.MOTION"].ToString();
-			Range_Token = commPort["STR.RANGE"].ToString();
-			OK_Token = commPort["STR.OK"].ToString();
-			Invalid_Token = commPort["STR.INVALID"].ToString();
+			SetFieldValues(ReadSettings(commPort));
+		}
+
+		/// <summary>
+		/// Returns the port's present values in the order of SettingKeys. Each value is taken
+		/// through ToString, so whatever type the port holds is kept as text.
+		/// </summary>
+		private static string[] ReadSettings(CommPort commPort)
+		{
+			string[] values = new string[SettingKeys.Length];
+			for(int i = 0; i < SettingKeys.Length; i++)
+			{
+				values[i] = commPort[SettingKeys[i]].ToString();
+			}
+			return values;
 		}
 
 		/// <summary>
 		/// Pushes every field to the connected indicator, stream format first and then each marker.
-		/// An exception from any write stops the rest.
+		/// The present values are read first, and nothing is written if that fails. An exception
+		/// from any write stops the rest, puts the earlier values back and goes on to the caller.
 		/// </summary>
 		public void SetStreamData(CommPort commPort)
 		{
-			commPort["EDP.SFMT"].Value = m_StreamFormat;
-			commPort["STR.POS"].Value = m_PositivePolarity;
-			commPort["STR.NEG"].Value = m_NegativePolarity;
-			commPort["STR.PRI"].Value = Pri_Units_Token;
-			commPort["STR.SEC"].Value = Sec_Units_Token;
-			commPort["STR.TER"].Value = Ter_Units_Token;
-			commPort["STR.GROSS"].Value = Gross_Token;
-			commPort["STR.TARE"].Value = Tare_Token;
-			commPort["STR.NET"].Value = Net_Token;
-			commPort["STR.MOTION"].Value = Motion_Token;
-			commPort["STR.RANGE"].Value = Range_Token;
-			commPort["STR.OK"].Value = OK_Token;
-			commPort["STR.INVALID"].Value = Invalid_Token;
+			string[] previous = ReadSettings(commPort);
+			string[] values = GetFieldValues();
+			int index = 0;
+
+			try
+			{
+				for(index = 0; index < SettingKeys.Length; index++)
+				{
+					commPort[SettingKeys[index]].Value = values[index];
+				}
+			}
+			catch
+			{
+				RestoreSettings(commPort, previous, index);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous values back, from the key that failed to the first one. The failed
+		/// key is included because its write may have reached the indicator before the exception.
+		/// A key that cannot be restored is traced and does not stop the others.
+		/// </summary>
+		private static void RestoreSettings(CommPort commPort, string[] previous, int failedIndex)
+		{
+			for(int i = failedIndex; i >= 0; i--)
+			{
+				try
+				{
+					commPort[SettingKeys[i]].Value = previous[i];
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("Could not restore " + SettingKeys[i] + ": " + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -230,5 +283,48 @@
 			set{ Invalid_Token = value; }
 		}
 
+		/// <summary>
+		/// Returns the fields in the order of SettingKeys.
+		/// </summary>
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				m_StreamFormat,
+				m_PositivePolarity,
+				m_NegativePolarity,
+				Pri_Units_Token,
+				Sec_Units_Token,
+				Ter_Units_Token,
+				Gross_Token,
+				Tare_Token,
+				Net_Token,
+				Motion_Token,
+				Range_Token,
+				OK_Token,
+				Invalid_Token
+			};
+		}
+
+		/// <summary>
+		/// Sets the fields from values in the order of SettingKeys.
+		/// </summary>
+		private void SetFieldValues(string[] values)
+		{
+			m_StreamFormat = values[0];
+			m_PositivePolarity = values[1];
+			m_NegativePolarity = values[2];
+			Pri_Units_Token = values[3];
+			Sec_Units_Token = values[4];
+			Ter_Units_Token = values[5];
+			Gross_Token = values[6];
+			Tare_Token = values[7];
+			Net_Token = values[8];
+			Motion_Token = values[9];
+			Range_Token = values[10];
+			OK_Token = values[11];
+			Invalid_Token = values[12];
+		}
+
 	}
 }
